Closing a side menu row from outside should only ever collapse it. Today the close call replays a full click, so a row that leads to a lobby view, such as "Home" or "Help", navigates there again if it has been clicked an odd number of times. Closing such a row should leave the navigation and lobby view alone.

Arrows should also match the row's state after it is labelled: relabelling an open row with the same label currently shows both arrows, and a row given a different label should start collapsed. Clicks and log-out must behave as they do now.

The trouble starts in `CloseMenu`. When `isExpanded` is true it calls `OnClickRow`, the same handler a real click runs. That handler flips the flag, swaps the arrows when `haveSubMenus` is set, and then goes through one switch on `menuType` that holds both the group labels and the labels that lead to a lobby view. A request to collapse is therefore indistinguishable from a user pressing the row.

For a group row this happens to work. "Poker Games" clicked once has `isExpanded` true and has sent `setExpandPokerGames(true)`. `CloseMenu` then flips it to false and sends `setExpandPokerGames(false)`. That is the right outcome, and it is what `SideNaviController` relies on when it calls `CloseMenu` on its `mainMenu_PokerGames` row.

For a navigating row it goes wrong, because the flag flips on every click whether or not the row has submenus. Take "Home" clicked once: the flag becomes true, the navigation closes and the lobby goes to `LobbyMenu.Intro`. If the user later moves to another view and something calls `CloseMenu` on that row, the present lines flip the flag to false, close the navigation and set `LobbyMenu.Intro` again. After two clicks the flag is false and the same call does nothing. So the result depends on whether the number of clicks is odd, which nobody calling a method named `CloseMenu` would expect.

I want to separate the two jobs inside the click. One step, `SetExpanded`, stores the state, updates the arrows and tells the `SideNaviController` about a group. The other, `OpenLobbyView`, handles the labels that go somewhere. `OnClickRow` runs both in that order, and `CloseMenu` runs only the first, with false. Collapsing then cannot navigate, whatever the flag says.

With the new lines, "Home" clicked once still ends in `LobbyMenu.Intro`, and a following `CloseMenu` sets the flag to false, finds no group case for that label and returns. "Poker Games" still sends true on the first click and false on `CloseMenu`. A second `CloseMenu` on the same row does nothing, because the check on `isExpanded` stays in front.

An obvious alternative is to stop the flag from flipping on rows without submenus, by testing `haveSubMenus` in the click handler. I don't want to rest on that, because the present switch sends the group calls for "Poker Games", "My Account" and "Game Info" regardless of `haveSubMenus`. A group labelled with `haveSubMenus` false would stop expanding. Testing the label instead would need a second list of group labels beside the cases. Splitting the switch gives the guarantee without either, and the flag on a navigating row becomes harmless.

Keeping both steps in every click also preserves the odd combinations. A row with `haveSubMenus` true and a navigating label still swaps its arrows and then navigates. A label that matches nothing still only toggles the flag and the arrows, since neither switch has a default case. Group labels fall through `OpenLobbyView` without touching the lobby.

Order matters within `SetExpanded`. The flag is stored before the controller is called, as it is now. That is worth keeping on purpose: if the controller calls back into `CloseMenu` while handling an expand call, the row must already hold its new state. With the flag written afterwards, a collapse could call back into `CloseMenu`, find the row still open and send the collapse a second time.

The arrows have a related weakness in `setMenu`. It switches the open arrow according to `_haveSubMenus` and leaves the close arrow alone. Suppose "My Account" is open, so the open arrow is hidden and the close arrow showing, and `setMenu("My Account", true)` runs again. The present lines turn the open arrow on and leave the close arrow on, so both appear. I put the arrow rule in one place, `UpdateArrows`: the open arrow shows when there are submenus and the row is collapsed, the close arrow when there are submenus and it is expanded. For this input that leaves only the close arrow, which matches the state.

Once arrows follow the flag, a carried-over flag becomes visible, so relabelling needs a decision. If a row clicked as "Home" were turned into "Poker Games", a flag left at true would show the close arrow on a group that was never opened, and the first click would send `setExpandPokerGames(false)`. So `setMenu` clears the flag when the label differs from the current one, and keeps it when the label is the same. After that relabelling the row shows the open arrow and its first click sends true. I deliberately don't make `setMenu` collapse the old group through the controller: a labelling call that sends expand calls to its parent would surprise callers, and today it sends none.

`UpdateArrows` also touches `closeButtonImg` for rows without submenus, which `setMenu` does not do now. That hides a stale close arrow when an open group becomes a plain row. It does assume the field is assigned on every row. The rows probably share a layout that has both images, but the wiring in the scene or prefab should be checked before this goes in.

Most navigating cases repeat the same pair of calls: close the navigation, then look up the `LobbyController` and send it somewhere. The log-out handler does the same once its promise resolves. I fold the pair into `CloseNavigationToLobby`, which closes first and returns the lobby, so that each case states only its destination. The lobby lookup has to stay after the close, exactly as now, because `GetComponentInParent` can depend on what is active at that moment. Returning the controller rather than taking a view also suits the cases that call `OnClickTournamentGames`, `OnClickSngGames` or `OnClickJackpots` instead of `setActiveView`.

"Settings" is the exception, since it calls the lobby before closing the navigation, and its comment says so. I leave that case with its own two calls rather than bending it to the helper. The log-out path keeps its sequence too: the session fields are cleared first, then the navigation closes, then the login view is set. A test already finds this component under `LogOutContent`, so the public members and the way the buttons are wired need to stay as they are.

Tests should pin the difference between a click and a close. Click "Home" once, move the lobby elsewhere, call `CloseMenu`, and expect the view to stay where it is. Click "Poker Games" once, call `CloseMenu`, and expect the group to be collapsed with only the open arrow showing. For labelling, open "My Account" and give it the same label again, expecting the close arrow alone, then give it a different group label and expect the open arrow alone and an expand on the next click. The comments describing the click, the flag and `CloseMenu` have to change with the code, because the one on `CloseMenu` describes the replayed click as the intended mechanism.

@@ -1,8 +1,9 @@
 /*
  * A single row in the side navigation menu. `setMenu` gives the row its label and decides whether
- * an expand arrow shows. Clicking the row flips its expanded state, then branches on the label:
- * the row either expands or collapses a submenu group through the parent `SideNaviController`, or
- * closes the navigation and switches the parent `LobbyController` to another view. The separate
+ * an expand arrow shows. A click does two things in turn. It flips the expanded state, which for
+ * group labels expands or collapses a submenu group through the parent `SideNaviController`. Then,
+ * for labels that lead to a view, it closes the navigation and switches the parent
+ * `LobbyController`. `CloseMenu` does only the first of these, so it never navigates. The separate
  * log-out button clears the session fields on `Global` once the account logout promise resolves,
  * then shows the login view. Both controllers are found with `GetComponentInParent`, so the row
  * must sit below both of them in the hierarchy.
@@ -22,14 +23,15 @@
 	public RectTransform closeButtonImg;
 
 	/// <summary>
-	/// The label is shown as the title and is also the key for the switch in `OnClickRow`, so it
-	/// must match one of the case strings exactly.
+	/// The label is shown as the title and is also the key for the switches in `SetExpanded` and
+	/// `OpenLobbyView`, so it must match one of their case strings exactly.
 	/// </summary>
 	public string menuType;
 	public bool haveSubMenus;
 
 	/// <summary>
-	/// Flips on every click, even for rows without submenus, and `CloseMenu` reads it.
+	/// Flips on every click, even for rows without submenus, where it has no visible effect.
+	/// `CloseMenu` reads it, and `setMenu` clears it when the label changes.
 	/// </summary>
 	private bool isExpanded;
 
@@ -41,14 +43,13 @@
 
 	public void setMenu(string _menuType, bool _haveSubMenus)
 	{
+		// The state belongs to the old label, so a row that becomes another menu starts collapsed.
+		if(menuType != _menuType)
+			isExpanded = false;
 		menuType = _menuType;
 		haveSubMenus = _haveSubMenus;
 		title.text = _menuType;
-		// Rows with submenus start with the open arrow showing; the close arrow is left as it is
-		// here.
-		if(_haveSubMenus)
-			openButtonImg.gameObject.SetActive(true);
-		else openButtonImg.gameObject.SetActive(false);
+		UpdateArrows();
 	}
 
 	private void OnClickLogOut()
@@ -66,86 +67,52 @@
 				Global.global.playerRestrictions = null;
 				Global.global.balanceSwitchForMaximizer = false;	
 
-				GetComponentInParent<SideNaviController>().closeSideNavigation();	
-				GetComponentInParent<LobbyController>().setActiveView(LobbyMenu.Login);
+				CloseNavigationToLobby().setActiveView(LobbyMenu.Login);
 		}).Catch(e => { 
 				CommonUiLoading.loading.spinOff(); 
 		});
 	}
 
 	/// <summary>
-	/// Collapses by reusing `OnClickRow`, which flips `isExpanded` back to false and runs the row's
-	/// switch case again; group rows then send their expand call with false.
+	/// Collapses the row if it is expanded; group rows then send their expand call with false.
+	/// Rows that lead to a lobby view do not navigate.
 	/// </summary>
 	public void CloseMenu()
 	{
 		if(isExpanded)
 		{
-			OnClickRow();
+			SetExpanded(false);
 		}
 	}
 
 	private void OnClickRow()
 	{
-		// The flip happens before the switch so the expand calls receive the new state; for
-		// example, the first click turns false into true and sends `setExpandPokerGames(true)`.
-		isExpanded = !isExpanded;
-		if(haveSubMenus)
-		{
-			if(!isExpanded)
-			{
-				openButtonImg.gameObject.SetActive(true);
-				closeButtonImg.gameObject.SetActive(false);
-			}
-			else
-			{
-				openButtonImg.gameObject.SetActive(false);
-				closeButtonImg.gameObject.SetActive(true);
-			}
-		}
+		SetExpanded(!isExpanded);
+		OpenLobbyView();
+	}
 
-		// There is no default case, so a label that matches no case only toggles `isExpanded` and
-		// the arrows.
+	/// <summary>
+	/// Shows the arrow that fits the current state, or no arrow for rows without submenus.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		openButtonImg.gameObject.SetActive(haveSubMenus && !isExpanded);
+		closeButtonImg.gameObject.SetActive(haveSubMenus && isExpanded);
+	}
+
+	private void SetExpanded(bool _isExpanded)
+	{
+		// The state is stored before the controller is called, so a `CloseMenu` that arrives
+		// during that call already sees the new state.
+		isExpanded = _isExpanded;
+		UpdateArrows();
+
+		// Labels that are not a submenu group match no case here.
 		switch(menuType)
 		{
-			case "Home":
-			{
-				GetComponentInParent<SideNaviController>().closeSideNavigation();	
-				GetComponentInParent<LobbyController>().setActiveView(LobbyMenu.Intro);
-				break;
-			}
-
 			case "Poker Games":
 			{
 				GetComponentInParent<SideNaviController>().setExpandPokerGames(isExpanded);
-				break;
-			}
-
-			case "Tourney":			
-			{
-				GetComponentInParent<SideNaviController>().closeSideNavigation();	
-				GetComponentInParent<LobbyController>().OnClickTournamentGames();
-				break;
-			}
-
-			case "Sit & Go":
-			{
-				GetComponentInParent<SideNaviController>().closeSideNavigation();	
-				GetComponentInParent<LobbyController>().OnClickSngGames();
-				break;
-			}
-
-			case "Jackpots":
-			{
-				GetComponentInParent<SideNaviController>().closeSideNavigation();	
-				GetComponentInParent<LobbyController>().OnClickJackpots();
-				break;
-			}
-
-			case "Rewards":
-			{
-				GetComponentInParent<SideNaviController>().closeSideNavigation();	
-				GetComponentInParent<LobbyController>().setActiveView(LobbyMenu.Rewards);
 				break;
 			}
 
@@ -160,11 +127,56 @@
 				GetComponentInParent<SideNaviController>().setExpandGameInfo(isExpanded);
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the navigation first and only then looks up the lobby that takes over.
+	/// </summary>
+	private LobbyController CloseNavigationToLobby()
+	{
+		GetComponentInParent<SideNaviController>().closeSideNavigation();
+		return GetComponentInParent<LobbyController>();
+	}
+
+	private void OpenLobbyView()
+	{
+		// There is no default case, so group labels and unknown labels leave the lobby as it is.
+		switch(menuType)
+		{
+			case "Home":
+			{
+				CloseNavigationToLobby().setActiveView(LobbyMenu.Intro);
+				break;
+			}
+
+			case "Tourney":			
+			{
+				CloseNavigationToLobby().OnClickTournamentGames();
+				break;
+			}
+
+			case "Sit & Go":
+			{
+				CloseNavigationToLobby().OnClickSngGames();
+				break;
+			}
+
+			case "Jackpots":
+			{
+				CloseNavigationToLobby().OnClickJackpots();
+				break;
+			}
+
+			case "Rewards":
+			{
+				CloseNavigationToLobby().setActiveView(LobbyMenu.Rewards);
+				break;
+			}
 
 			case "Promotions":
 			{
-				GetComponentInParent<SideNaviController>().closeSideNavigation();	
-				GetComponentInParent<LobbyController>().setActiveView(LobbyMenu.Promotions);
+				CloseNavigationToLobby().setActiveView(LobbyMenu.Promotions);
 				break;
 			}
 			// This case calls the lobby before closing the navigation; the other navigating cases
@@ -178,8 +190,7 @@
 
 			case "Help":
 			{
-				GetComponentInParent<SideNaviController>().closeSideNavigation();	
-				GetComponentInParent<LobbyController>().setActiveView(LobbyMenu.Help);
+				CloseNavigationToLobby().setActiveView(LobbyMenu.Help);
 				break;
 			}
 		}
